When a save goes through for the document but one of the pending tag managers fails, the rest of the work is abandoned midway. Tag managers queued after the failing one are never saved, and the view stops reacting to tag manager reloads until some later save succeeds. An error while refreshing the views has the same effect on reloads. One bad manager should not hold back the others, and the view should keep listening for reloads however a save ends. The caller should still get the first error, and nothing unsaved may be forgotten.

The save part of MenuCommand starts with SaveAs on the document. When that returns true, the code detaches OnTagManagerReloaded, calls UpdateCommTags, clears actionsByProperty and walks managersToSave. After that it pushes tag updates to the views, calls FillView, clears UndoHistory and attaches the handler again. All of this is straight-line code, and the only protection in it is the finally that releases each manager's monitor.

That gives two separate problems with one trigger. If item.Value.Save() throws, the monitor is released and the exception leaves MenuCommand at once. The loop never gets to the managers that follow, and the call that re-registers the reload handler is never reached. By then the document has been saved, so the user is left with a document and a set of tag files that may not agree.

Take three pending managers under the keys "A", "B" and "C", enumerated in that order, where "B" throws. With the present lines "A" is saved, "B" fails, "C" is never tried, managersToSave still holds three entries and the handler is detached. Saving again does not help while "B" keeps failing: the loop stops at the same point, so "C" can stay unsaved indefinitely, and the handler stays off because registration sits at the very end.

With the new lines the same input saves "A", records the failure of "B", saves "C" and then raises the exception from "B". managersToSave still holds three entries, because it is cleared only when every manager was saved, and the handler is attached again before the exception leaves MenuCommand. The next save therefore tries all three. "A" and "C" are written a second time, which already happens today to any manager saved ahead of a failing one.

A second input shows that the handler problem is wider than the manager loop. Suppose every manager saves and FillView throws. Today managersToSave has been cleared properly, yet registration is still skipped and the view is deaf to reloads. With a finally around the whole stretch from UpdateCommTags to UndoHistory.Clear(), the handler comes back in this case too. Guarding only the manager loop would leave that hole open, so the guarded region has to cover everything between detaching and attaching.

I want the guard without pushing an already deep block one level further in. The branch is nested under the command check, the container check and the SaveAs check. If I turn the SaveAs check around and deal with the refused save first, the successful path no longer needs its own nesting, and the try can take that level. The tag update loop then stays exactly where it is. The refused case does the same as before: it clears actionsByProperty and tagsToUpdateView and returns, which also skips the SaveAll tag collection.

The manager loop moves into a private method of its own, SaveAllPendingManagers, because it now has a rule worth naming: try everyone, then report. Inside it I replace the explicit Monitor.Enter and Monitor.Exit pair with a lock statement on the same object. The locking means the same, and a second try around the Save call would otherwise make the loop hard to read. With that gone, nothing here needs System.Threading, so its using gives way to System.Runtime.ExceptionServices.

For reporting I considered an AggregateException, since more than one manager can fail. That would change the exception type that reaches whoever calls MenuCommand, and the dock window passes its commands straight into it. Any handler further up, if there is one, would probably expect whatever Save throws today. So I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves both the object and its stack trace. The cost is that a second failure in the same pass goes unreported, but its manager stays pending and will surface once the first is fixed.

The catch takes System.Exception, written with the namespace just as the class declaration writes System.IDisposable, which avoids another using. It is broad, but it hides nothing: the first failure always leaves the method. I do not want to list particular types, because I would be guessing at what Save can throw, and a type I missed would bring back the skipped managers.

Another option is to drop each manager from managersToSave as it succeeds, so only the failures remain. It is tidier, but it needs a copy to iterate over, and it changes what stays pending after a failed save. Keeping the set whole is what happens today on failure, and it errs on the side of saving too much rather than too little. I leave it that way and say so in the comment on the method.

I also considered carrying on to the view updates after a manager failed, and I decide against it. Refilling the view and clearing UndoHistory would present the save as complete when part of it is not. Because the exception is raised before that part, tagsToUpdateView and the undo history are left as they are today in the same situation, and the next successful save pushes the waiting updates. The SaveAll collection after the block is likewise still skipped when an exception passes through.

On the ordinary path the order does not move: detach, UpdateCommTags, clear the property actions, save the managers, push updates, refill, clear history, attach. With no pending managers the new method loops over nothing, has no failure to raise and clears an empty collection. A null manager in the set would still fail on entering the lock, only now it is treated like any other failed manager. The header comment describes the old flow, so it needs to mention both continuing past a failure and the unconditional re-attachment.

Tests should pin the "A", "B", "C" case: "A" and "C" saved, the exact exception from "B" reaching the caller, three entries still pending, and a later reload still arriving at the view. A variant where "B" and "C" both fail should surface the one from "B". I would add a case where the refill throws and reloads still arrive, and one where SaveAs returns false, which should discard the pending actions and updates without detaching the handler. These probably need a stubbed TagManager, and whether it can be substituted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Routes editor menu commands for this partial view and resets the item list display. A save-type
  * command runs only when the container allows saving. On success it detaches the tag-manager
- * reload handler and saves each pending tag manager under its own lock. It then pushes the changed
- * tags to open views, refills the view and clears undo history before re-attaching the handler. On
- * failure, pending property actions and view updates are discarded.
+ * reload handler and saves each pending tag manager under its own lock, going on to the next one
+ * when a manager fails. It then pushes the changed tags to open views, refills the view and clears
+ * undo history. A failed manager prevents that last part and its exception reaches the caller. The
+ * handler is re-attached in every case. When the document itself is not saved, pending property
+ * actions and view updates are discarded.
  */
 using Editors;
 using Editors.Controls;
@@ -11,7 +13,7 @@
 using OPCHDAClientEditor.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -53,37 +55,51 @@
 		}
 	}
 
+	// Tries every pending manager even when one of them fails, then rethrows the first failure.
+	// The pending set is emptied only when all managers were saved, so that the next save tries
+	// the failed ones again.
+	private void SaveAllPendingManagers()
+	{
+		ExceptionDispatchInfo failure = null;
+		foreach (KeyValuePair<string, TagManager> item in managersToSave)
+		{
+			try
+			{
+				lock (item.Value)
+				{
+					item.Value.Save();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				failure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+		failure?.Throw();
+		managersToSave.Clear();
+	}
+
 	public void MenuCommand(string cmd)
 	{
 		if (cmd == "Save" || cmd == "SaveAll" || cmd == "SaveAs")
 		{
 			if (CanSaveDocuments(Document.Editor.Container))
 			{
-				if (m_OPCHDADocument.SaveAs(wrapper.headerProperties, ItemsToSave, indexedItems, AttributesToSave, cmd, ref actionsByProperty))
+				if (!m_OPCHDADocument.SaveAs(wrapper.headerProperties, ItemsToSave, indexedItems, AttributesToSave, cmd, ref actionsByProperty))
 				{
-					// The reload handler stays detached until the view has been refilled and
-					// history cleared, and is attached again at the end of this branch.
-					TagManager.UnregisterOnTagManagerReloaded(OnTagManagerReloaded);
+					actionsByProperty.Clear();
+					tagsToUpdateView.Clear();
+					// Returning here also skips the SaveAll tag collection below.
+					return;
+				}
+				// The reload handler stays detached until the view has been refilled and history
+				// cleared, and is attached again even when one of these steps throws.
+				TagManager.UnregisterOnTagManagerReloaded(OnTagManagerReloaded);
+				try
+				{
 					UpdateCommTags();
 					actionsByProperty.Clear();
-					foreach (KeyValuePair<string, TagManager> item in managersToSave)
-					{
-						TagManager value = item.Value;
-						bool lockTaken = false;
-						try
-						{
-							Monitor.Enter(value, ref lockTaken);
-							item.Value.Save();
-						}
-						finally
-						{
-							if (lockTaken)
-							{
-								Monitor.Exit(value);
-							}
-						}
-					}
-					managersToSave.Clear();
+					SaveAllPendingManagers();
 					foreach (KeyValuePair<ITypeString, string> current in tagsToUpdateView)
 					{
 						ViewUpdater.OnUpdateView(current.Key, current.Value);
@@ -107,14 +123,10 @@
 					tagsToUpdateView.Clear();
 					FillView(Document as OPCHDADocument, saving: true);
 					UndoHistory.Clear();
+				}
+				finally
+				{
 					TagManager.RegisterOnTagManagerReloaded(OnTagManagerReloaded);
-				}
-				else
-				{
-					actionsByProperty.Clear();
-					tagsToUpdateView.Clear();
-					// Returning here also skips the SaveAll tag collection below.
-					return;
 				}
 			}
 			if (cmd == "SaveAll")
